The tests for the article and room choose dialogs each run one search, for a word in the name, and expect one row back. Their names promise more than that: finding by number, staying within the responsibilities of the given equipment list type, and meeting the dialog's own condition on rooms. A query that ignored the number column, the order or the room condition would still pass. Both tests should cover searches by number and by name, several matches in order, other list types, projects and room conditions, and searches that must find nothing, with today's checks kept.

The article test puts three articles in the database, searches for "bed" with list type 7, and expects article 1. That proves two things: the name column is searched, and "Bedside table", whose responsibility B is not mapped to type 7, stays out. The test's name says "by number or name", yet no search text in it matches a number. If the number column were dropped from the search or wired to the wrong field, the result would still be article 1.

The room test has a similar hole. Its three rooms are numbered 1.01, 1.02 and 1.01, and the caller's condition is LIKE "1.%", so every room satisfies it. Room 11 is excluded because it is deleted and room 12 because it hangs under the other project's structure. The condition itself excludes nothing. Were its value lost or ignored, "bed*" would still return room 10 alone.

Neither test can say anything about order, because a single row is always in order. Both pass a number column as the last argument to Complete, so the order is meant to be by number. To pin it I need at least two matches whose number order differs from their insertion order. Article 4, numbered 050 and called "Bed rail", does that: "bed" for type 7 should then give 4 and 1, whereas ordering by id or by name would give 1 and 4. Room 14, numbered 1.00, does the same for rooms: "1.0" should give 14 and 10.

I turn each test into a theory over the same small set of rows instead of writing more facts. The set-up and the reading of the compiled texts are the long part of each test, and they do not vary between cases. Only the parameters, the search text and the expected ids do. Copying the body for each search would bury the one line that matters. The method names can stay, since the cases finally bear them out.

For articles I also add a mapping of type 8 to responsibility B. With type 7, "10" matches the numbers 100 and 101, but only article 1 may come back. With type 8, "bed" must give article 2 alone. The search "table" for type 7 must find nothing, which is sharper than seeing article 2 missing from a longer list. I leave out a type with no mapping at all: the query takes the type twice, so it probably treats that situation specially, and I do not want to fix a result I would only be guessing at.

For rooms, the project and the number pattern become arguments next to the search text. Room 13, numbered 2.01 and named "Bedroom 3", belongs to the same project but falls outside "1.%". With "bed*" and "1.%" the answer stays 10, and now it depends on the condition. With "2.%" it becomes 13, and with project P2 it becomes 12. Searching for "2.01" under "1.%" must find nothing, which shows that the search's own OR does not escape the condition before it.

The wildcard deserves a case where it does some work. In "bed*" the star is at the end, where a search on part of a word probably matches anyway. "ch*r" for Chair and "b*room" for Bedroom only match if the star stands for characters in the middle.

The check on hasanyequipmentlists currently reads the only room through Single, which would throw as soon as a case returns two rooms or none. I apply it to every returned room instead. On an empty result it has nothing to check, but the comparison of ids just before it already settles how many rooms came back, so the original "bed*" case is held as firmly as today. No equipment lists are inserted, so false remains the right value throughout.

@@ -10,38 +10,54 @@
     // texts are read from the compiled Init and completed as SearchManager.GetSearchQuery completes them for Search.
     public class VoSearchDialogsTests
     {
-        [Fact]
-        public void The_article_search_finds_by_number_or_name_within_the_equipment_list_types_responsibilities()
+        // Several matches come by number, not by id or name; a match of another responsibility stays out.
+        [Theory]
+        [InlineData(7, "bed", new[] { 4, 1 })]
+        [InlineData(7, "10", new[] { 1 })]
+        [InlineData(7, "200", new[] { 3 })]
+        [InlineData(7, "ch*r", new[] { 3 })]
+        [InlineData(7, "table", new int[0])]
+        [InlineData(8, "bed", new[] { 2 })]
+        public void The_article_search_finds_by_number_or_name_within_the_equipment_list_types_responsibilities(int listType, string search, int[] expected)
         {
             WithConnection("vo_search_",
-                "INSERT INTO article (article_id, article_func_no, name, level_id, responsibility) VALUES (1, '100', 'Bed', 1, 'A'), (2, '101', 'Bedside table', 1, 'B'), (3, '200', 'Chair', 1, 'A');" +
-                "INSERT INTO equipment_list_type_responsibility_map VALUES (7, 'A');",
+                "INSERT INTO article (article_id, article_func_no, name, level_id, responsibility) VALUES (1, '100', 'Bed', 1, 'A'), (2, '101', 'Bedside table', 1, 'B'), " +
+                "(3, '200', 'Chair', 1, 'A'), (4, '050', 'Bed rail', 1, 'A');" +
+                "INSERT INTO equipment_list_type_responsibility_map VALUES (7, 'A'), (8, 'B');",
                 (vo, _) =>
                 {
                     var texts = CompiledCode.Strings("Galtenix", ".ArticleSearchWindow", ".ctor", (m, il, i) => true);
                     var query = texts.Single(t => t.StartsWith("SELECT")) + texts.Single(t => t.Contains("equipment_list_type_id = ?"));
-                    var (sql, values) = Complete(query, new object[] { 7, 7 }, "a.article_func_no", "a.name", "bed", "a.article_func_no");
+                    var (sql, values) = Complete(query, new object[] { listType, listType }, "a.article_func_no", "a.name", search, "a.article_func_no");
 
-                    Assert.Equal(new[] { 1 }, Rows(vo, sql, values).Select(r => (int)r["article_id"]));
+                    Assert.Equal(expected, Rows(vo, sql, values).Select(r => (int)r["article_id"]));
                 });
         }
 
-        [Fact]
-        public void The_room_search_finds_the_projects_rooms_meeting_the_dialogs_condition()
+        // The numbers are the caller's condition: a room outside it stays out, even when searched by its own number.
+        [Theory]
+        [InlineData("P1", "1.%", "bed*", new[] { 10 })]
+        [InlineData("P1", "1.%", "1.0", new[] { 14, 10 })]
+        [InlineData("P1", "1.%", "b*room", new[] { 10 })]
+        [InlineData("P1", "1.%", "2.01", new int[0])]
+        [InlineData("P1", "2.%", "bed*", new[] { 13 })]
+        [InlineData("P2", "1.%", "bed*", new[] { 12 })]
+        public void The_room_search_finds_the_projects_rooms_meeting_the_dialogs_condition(string project, string numbers, string search, int[] expected)
         {
             WithConnection("vo_search_",
                 "INSERT INTO room_function_structure (id, project_id, no, name) VALUES (1, 'P1', '1', 'Ward'), (2, 'P2', '1', 'Ward');" +
-                "INSERT INTO room (id, room_func_no, name, level, deleted) VALUES (10, '1.01', 'Bedroom', 1, false), (11, '1.02', 'Bedroom 2', 1, true), (12, '1.01', 'Bedroom', 2, false);",
+                "INSERT INTO room (id, room_func_no, name, level, deleted) VALUES (10, '1.01', 'Bedroom', 1, false), (11, '1.02', 'Bedroom 2', 1, true), (12, '1.01', 'Bedroom', 2, false), " +
+                "(13, '2.01', 'Bedroom 3', 1, false), (14, '1.00', 'Linen store', 1, false);",
                 (vo, _) =>
                 {
                     var texts = CompiledCode.Strings("Galtenix", "Vo.ProjectLibrary.RoomSearchWindow", ".ctor", (m, il, i) => true);
                     // As RoomChooseDialog hands it on: the caller's condition and " and deleted is false".
                     var query = texts.Single(t => t.StartsWith("SELECT")) + texts.Single(t => t.StartsWith("f.project_id")) + "(r.room_func_no LIKE ? and deleted is false) AND ";
-                    var (sql, values) = Complete(query, new object[] { "P1", "1.%" }, "r.room_func_no", "r.name", "bed*", "r.room_func_no");
+                    var (sql, values) = Complete(query, new object[] { project, numbers }, "r.room_func_no", "r.name", search, "r.room_func_no");
 
                     var rooms = Rows(vo, sql, values);
-                    Assert.Equal(new[] { 10 }, rooms.Select(r => (int)r["id"]));
-                    Assert.Equal(false, rooms.Single()["hasanyequipmentlists"]);
+                    Assert.Equal(expected, rooms.Select(r => (int)r["id"]));
+                    Assert.All(rooms, r => Assert.Equal(false, r["hasanyequipmentlists"]));
                 });
         }
 
